The level-up cost helpers for the heroine and for companions offer only fixed +1, +10 and +100 steps. Both take the player's current silver, but neither ever uses it. To add a "level up as far as I can afford" button today, the UI would have to repeat the compounding cost rule level by level. It would likely drift from the truncation the fixed steps use.

We need one call per kind that returns the total cost, the next level's cost and how many levels are gained. The call must respect the level cap and stay exactly consistent with the existing +1/+10/+100 rows.

Today the fixed steps come from one private routine, GetLvUpRows. It starts from `base × GOLD_UP^n0 × rate / (100^n0 × 10000)`, where n0 is lv−1. The value is kept as a quotient `cost` and a remainder `rem` over a growing denominator `den`. Each level multiplies the numerator by GOLD_UP and the denominator by 100, and carries any remainder overflow into `cost`. So every level's price is the exact truncated value with no drift.

The first level is charged at the caller's `needMoney` rather than the computed cost. The loop stops at `maxLv − lv`. Both public wrappers accept `haveMoney` and pass it nowhere. The comment on GetValGoldBigs even says the money is not looked at and the button compares it.

What is missing is a budget-driven variant: buy levels one by one while the running sum still fits in `haveMoney`. The natural place for it is next to the existing rows, because it must price levels identically. If a "MAX" row disagreed with the "+10" row by even one silver, the UI would show contradictory numbers.

The stepping logic is currently inlined in the +1/+10/+100 loop, with `cost`, `rem` and `den` as loose locals. Copying that block into a second loop would duplicate the subtle carry arithmetic. I would rather lift the state into a small private nested class. It holds the current truncated price plus the hidden remainder and denominator, and offers a single advance-one-level operation. GetLvUpRows then shrinks to summing the price and advancing. The new max routine uses the same object, so both are guaranteed to walk the same sequence.

A nested class can read the enclosing class's private const GOLD_UP, so the constant stays where it is.

I considered a closed-form geometric sum to find the affordable count without iterating. It does not fit: every level is truncated individually, and the existing rows sum those truncated values. A closed form would differ from the rows. Iterating is also bounded by `maxLv − lv`, the same bound the +100 row already walks part of. The cost of each step grows with `den`, which is already how the current loop behaves.

The new private routine takes the same inputs as GetLvUpRows plus `haveMoney`. The limit is `Math.Max(0, maxLv − lv)`. For each candidate level, the price is `needMoney` for the first and the stepper's current cost afterwards. If adding the price would exceed `haveMoney`, it stops; otherwise it adds the price and advances.

It returns the same three-element shape as a row: total spent, the next needMoney, and the level count. When nothing is bought, the next needMoney is the caller's own `needMoney`, as in the rows when `add == 0`. Otherwise it is the stepper's cost after advancing `add` times. That matches what GetUnitGoldBig or GetValGoldBig would give for level lv+add.

Edge cases fall out of that shape. If `haveMoney` is below `needMoney`, or negative, the loop breaks immediately and returns {0, needMoney, 0}. If the player is already at `maxLv`, the limit is 0 and the same result comes back. If prices are 0 because a small base is cut hard by CostRate, those levels are free and are bought up to the cap. That is the correct outcome, and the cap keeps the loop finite.

The comparison is `sum + price > haveMoney`. Having exactly enough therefore buys the level, which matches how a "can afford" button would naturally compare.

For the public surface I add one method per kind, mirroring the existing wrappers. The heroine version passes VALMAXLV, VAL_BASE_GOLD and the full rate of 10000, exactly as GetValGoldBigs does. The companion version passes `maxLv`, `baseNeedMoney` and `CostRate(costDownRate)`, exactly as GetUnitGoldBigs does. The MAX result therefore sits under the same cost reduction and evolution cap.

The existing two methods keep their signatures and their three rows. Their callers, including tests that compare `rows[0]` and `rows[1]` against sums of GetValGoldBig and GetUnitGoldBig, keep getting the same arrays. I only extend their comments to point at the new call. I also mention the MAX purchase in the class summary, since that is where the cost rules are described.

Here is one worked example. Take the heroine at Lv1 with `needMoney` 5 and 20 silver. Today there is no way to ask what 20 buys: rows[0] costs 5, and rows[1] covers ten levels, far above 20.

With the new call, the first level costs the given 5, for a sum of 5. The stepper starts with den 10000 and cost 5. After one advance, rem becomes 35×10000, cost stays 5 and den becomes 1000000, so the exact value is 5.35. The second level costs 5, for a sum of 10.

After the next advance, the exact value is 5.7245 and the price is still 5, for a sum of 15. After another advance, rem passes den, so cost carries to 6, with an exact value of 6.125215. Adding 6 would make 21, more than 20, so the loop stops.

The result is {15, 6, 3}. The 6 agrees with GetValGoldBig(4) = 5×107³/100³ truncated.

For a companion at its evolution cap, both today's rows and the new call report 0 levels gained. The rows return a cost of 0 and the unchanged needMoney. The new call returns exactly the same, so a button can treat them uniformly.

Tests should pin down several points. The Lv1 heroine example should give {15, 6, 3}. Money below `needMoney` should give {0, needMoney, 0}. A player three levels under the heroine cap with ample silver should stop at 3 levels, and the total should equal the sum of the three GetValGoldBig values, like the existing cap test for rows[1]. When `haveMoney` is exactly rows[1][0] and the eleventh level is not free, the max call should return rows[1] itself. The same kind of check should run for GetUnitGoldBigs with a nonzero costDownRate.

@@ -5,7 +5,7 @@
 /// <summary>
 /// 数値の計算式まとめ (PlayerParamに付ける).
 /// 敵の体力と銀貨: 1ステージ毎に ×Boss.upAdjust%、背景が変わる5ステージ毎にさらに ×Boss.stageAdjust%.
-/// 強化費用: 1Lv毎に ×GOLD_UP%. 攻撃力: Lv × (ATK_UP%)^(Lv-1).
+/// 強化費用: 1Lv毎に ×GOLD_UP% (+1/+10/+100 と、所持金で買えるだけの MAX). 攻撃力: Lv × (ATK_UP%)^(Lv-1).
 /// </summary>
 public class FormulaSum : MonoBehaviour
 {
@@ -45,11 +45,20 @@
 	}
 
 	/// <summary>
-	/// +1/+10/+100 の費用 (GetLvUpRows). 所持金は見ない (ボタン側で比べる).
+	/// +1/+10/+100 の費用 (GetLvUpRows). 所持金は見ない (ボタン側で比べる). 買えるだけは GetValGoldMax.
 	/// </summary>
 	public BigInteger[][] GetValGoldBigs(int lv, BigInteger needMoney, BigInteger haveMoney)
 	{
 		return GetLvUpRows(lv, needMoney, GameDefines.Define.VALMAXLV, VAL_BASE_GOLD, 10000);
+	}
+
+	/// <summary>
+	/// 所持金で買えるだけ (MAX) の {費用, 次の needMoney, 上がるLv} (GetLvUpMaxRow).
+	/// 費用は GetValGoldBigs と同じ出し方で、買えなければ {0, needMoney, 0}.
+	/// </summary>
+	public BigInteger[] GetValGoldMax(int lv, BigInteger needMoney, BigInteger haveMoney)
+	{
+		return GetLvUpMaxRow(lv, needMoney, haveMoney, GameDefines.Define.VALMAXLV, VAL_BASE_GOLD, 10000);
 	}
 
 	/// <summary>
@@ -82,11 +91,20 @@
 	}
 
 	/// <summary>
-	/// +1/+10/+100 の費用 (GetLvUpRows). maxLv は進化段階の上限.
+	/// +1/+10/+100 の費用 (GetLvUpRows). maxLv は進化段階の上限. 買えるだけは GetUnitGoldMax.
 	/// </summary>
 	public BigInteger[][] GetUnitGoldBigs(int lv, BigInteger needMoney, BigInteger baseNeedMoney, BigInteger haveMoney, int maxLv, float costDownRate)
 	{
 		return GetLvUpRows(lv, needMoney, maxLv, baseNeedMoney, CostRate(costDownRate));
+	}
+
+	/// <summary>
+	/// 所持金で買えるだけ (MAX) の {費用, 次の needMoney, 上がるLv} (GetLvUpMaxRow).
+	/// maxLv は進化段階の上限. 費用は GetUnitGoldBigs と同じ出し方で、買えなければ {0, needMoney, 0}.
+	/// </summary>
+	public BigInteger[] GetUnitGoldMax(int lv, BigInteger needMoney, BigInteger baseNeedMoney, BigInteger haveMoney, int maxLv, float costDownRate)
+	{
+		return GetLvUpMaxRow(lv, needMoney, haveMoney, maxLv, baseNeedMoney, CostRate(costDownRate));
 	}
 
 	//=====================================================================
@@ -205,11 +223,7 @@
 	{
 		int[] adds = { 1, 10, 100 };
 		BigInteger[][] rows = new BigInteger[3][];
-		int n0 = Math.Max(lv - 1, 0);
-		// cost = num / den を商 cost と余り rem で持ち、1Lv毎に割り算なしで進める
-		BigInteger den = BigInteger.Pow(100, n0) * 10000;
-		BigInteger rem;
-		BigInteger cost = BigInteger.DivRem(baseGold * BigInteger.Pow(GOLD_UP, n0) * rate, den, out rem);
+		LvUpCost step = new LvUpCost(lv, baseGold, rate);
 		BigInteger sum = 0;
 		int k = 0;
 		for (int i = 0; i < 3; i++)
@@ -217,19 +231,66 @@
 			int add = Math.Max(0, Math.Min(adds[i], maxLv - lv));
 			for (; k < add; k++)
 			{
-				sum += (k == 0) ? needMoney : cost;
-				// num×GOLD_UP / den×100
-				rem = (cost * GOLD_UP % 100) * den + rem * GOLD_UP;
-				cost = cost * GOLD_UP / 100;
-				den *= 100;
-				while (rem >= den)
-				{
-					rem -= den;
-					cost++;
-				}
+				sum += (k == 0) ? needMoney : step.Cost;
+				step.Next();
 			}
-			rows[i] = new BigInteger[] { sum, (add == 0) ? needMoney : cost, add };
+			rows[i] = new BigInteger[] { sum, (add == 0) ? needMoney : step.Cost, add };
 		}
 		return rows;
 	}
+
+	/// <summary>
+	/// 所持金 haveMoney で買えるだけ上げる行 {費用, 次の needMoney, 上がるLv}. maxLv を越えない.
+	/// 1Lv目も買えなければ {0, needMoney, 0}. 費用の出し方は GetLvUpRows と同じ (ぴったりなら買える).
+	/// </summary>
+	private BigInteger[] GetLvUpMaxRow(int lv, BigInteger needMoney, BigInteger haveMoney, int maxLv, BigInteger baseGold, int rate)
+	{
+		int limit = Math.Max(0, maxLv - lv);
+		LvUpCost step = new LvUpCost(lv, baseGold, rate);
+		BigInteger sum = 0;
+		int add = 0;
+		for (; add < limit; add++)
+		{
+			BigInteger price = (add == 0) ? needMoney : step.Cost;
+			if (sum + price > haveMoney)
+			{
+				break;
+			}
+			sum += price;
+			step.Next();
+		}
+		return new BigInteger[] { sum, (add == 0) ? needMoney : step.Cost, add };
+	}
+
+	/// <summary>
+	/// 1Lvずつの強化費用 base × (GOLD_UP%)^(Lv-1) × rate/10000 (切り捨て).
+	/// cost = num / den を商 Cost と余り rem で持ち、1Lv毎に割り算なしで進める.
+	/// </summary>
+	private class LvUpCost
+	{
+		/// <summary> 今のLvの費用 (切り捨て). </summary>
+		public BigInteger Cost;
+		private BigInteger rem;
+		private BigInteger den;
+
+		public LvUpCost(int lv, BigInteger baseGold, int rate)
+		{
+			int n0 = Math.Max(lv - 1, 0);
+			den = BigInteger.Pow(100, n0) * 10000;
+			Cost = BigInteger.DivRem(baseGold * BigInteger.Pow(GOLD_UP, n0) * rate, den, out rem);
+		}
+
+		/// <summary> 次のLvへ (num×GOLD_UP / den×100). </summary>
+		public void Next()
+		{
+			rem = (Cost * GOLD_UP % 100) * den + rem * GOLD_UP;
+			Cost = Cost * GOLD_UP / 100;
+			den *= 100;
+			while (rem >= den)
+			{
+				rem -= den;
+				Cost++;
+			}
+		}
+	}
 }
